Screens on the same layer do not keep the order their depth promises. A Middle screen is placed by halving the number of children, so it can cover a Forward screen or end up behind a Back one, depending on how many views are loaded. An Insert screen loses its index: once shown again, or first created after the index was given, it goes to the front of the child list.

Middle screens should always stand above Back and earlier Middle screens and beneath Forward and LastDepth ones. Insert screens should return to the index last given. Back, Forward and LastDepth placement should stay as it is.

A view's place among the children of its layer decides what the user sees, because Unity draws later UI siblings over earlier ones. SetDepth makes that choice. It sends Back to the start, Insert to the index it receives, Forward and LastDepth to the end, and Middle to trans.parent.childCount / 2. Only the first and third of these say anything about other screens. The Middle rule looks at a count and never asks which views make up that count.

That is harmless while a layer holds one view of each depth and goes wrong as soon as the mix is uneven. Take a layer with children B, F1 and F2, one Back and two Forward screens, where a Middle screen M has just been instantiated as the fourth child. The present line gives 4 / 2 = 2, so the order becomes B, F1, M, F2, and M is drawn over F1 although F1 is a Forward screen. The opposite case fails too: with three Back screens B1, B2, B3 and then M, the index is again 2, the order is B1, B2, M, B3, and B3 covers M.

The Insert problem has a different cause. SetDepth stores the depth in uiDepth but uses insertIndex only for the immediate placement. ShowView, for a view that already exists, calls SetDepth(uiDepth), and CreateView does the same for a new one. Neither passes an index, so the default 0 applies. A screen placed with SetDepth(UIDepth.Insert, 3) stands at 3 until its next show and then jumps to 0. If the call comes before the view is loaded, the method returns at the missing view and the 3 is never used at all. The comment says the depth is kept for later shows, but for Insert the depth means little without its index.

For Insert I separate remembering from placing. SetDepth records the depth and the index and then calls a private PlaceView, which works only from the recorded values. ShowView and CreateView call PlaceView directly, so they cannot overwrite the index with a default. Passing the stored index back through SetDepth would also work, but every internal caller would then have to remember the second argument, which is exactly how the index gets lost today.

The public signature stays, including the parameter name and its default. RegisterController calls SetDepth(nextDepth) with one argument, and that keeps compiling and keeps meaning index 0 if the depth happens to be Insert. A caller that gives no index has asked for 0, so overwriting the stored value there is right. A depth of None still returns before anything is recorded.

For Middle I need to know the depth of the sibling views. A Transform does not carry that, and UIManager holds its controllers in a private dictionary, so I cannot ask it without changing that class. UIController knows when a view comes into being and when it goes, so a private static set of controllers with a loaded view is the smallest source of the answer. I choose a HashSet because adding the same controller twice must be harmless: if a view is destroyed from outside, CreateView runs again for a controller that is still in the set.

Registration belongs in CreateView, right after the view is instantiated, and not in ShowView. ModelOperationController and PlottingTableScaleController call CreateView themselves, so views can probably be loaded without passing through ShowView first. The entry leaves the set in DestroyView, next to the line that clears view. AuthenticationController overrides DestroyView, and I have not checked that every override reaches the base, so Dispose removes the entry as well. In any case the search skips controllers whose view is gone, so a stale entry can never affect an order.

I considered dropping the halved count and always putting a Middle screen directly beneath the lowest Forward view. That is simpler, but a layer may also hold children that belong to no controller, and today a Middle screen lands halfway among them. Moving it would change pictures that nobody has a reason to change. So the halved count remains the preferred index and is only confined: it must be above every loaded Back or Middle view and no higher than just beneath the lowest Forward or LastDepth view. Where today's index already respects the order, it is the index used.

The index arithmetic needs care, because SetSiblingIndex gives the position after the move. A sibling that stands above the moving view drops by one once that view is taken out. GetMiddleIndex therefore lowers any sibling index greater than the view's own by one before comparing. The range starts at 0 and childCount - 1; a Back or Middle sibling raises the lower end to its index plus one, and a Forward or LastDepth sibling lowers the upper end to its index.

With B, F1, F2, M, the own index is 3, B raises the lower end to 1 and F1 lowers the upper end to 1. The preferred 2 is cut to 1, which gives B, M, F1, F2. With B1, B2, B3, M, the lower end becomes 3 and so does the result, so M stays on top of all three. For a view that is moving upward, take M, B1, B2, F: the own index is 0, the others count as 0, 1 and 2, both ends are 2, and the result is B1, B2, M, F. If M is alone, 1 / 2 is 0 and the range is 0 to 0, the same as before.

The two ends can cross if something has disturbed the order, for instance because uiDepth is a public field and can be written without a placement. The upper end is applied last, so the view then stays beneath the Forward screen. Covering a screen that is meant to be in front seems the worse mistake. An Insert view sits wherever its caller wanted it, so its depth sets no bound, and a view with depth None sets none either.

Hidden views count as well as visible ones. Active switches a loaded view on without placing it, so a hidden Forward view has to be in the right position already when that happens. Counting it costs nothing, since it belongs above the Middle views anyway. Because a Middle screen is placed above the other Middle ones, the one shown most recently is also the one in front among them.

I leave Back, Forward and LastDepth alone. One could argue that LastDepth ought to stay above a Forward screen opened later, but today the two are treated alike, and a screen that opens a Forward dialog from a LastDepth one may depend on that. Back also remains strictly first. Middle and Insert are the cases where the result contradicts the stated depth, and they are the only ones whose outcome changes.

Tests should pin the sibling order for the three mixes above, and for a layer with children that no controller owns, where the halved index must survive. For Insert, one test should give index 2 in a layer with enough children, hide and show the screen, and expect 2 again; another should give the index before the first show. A last one should destroy a Forward screen and check that a later Middle screen is no longer held beneath its old position. These need a UIManager that can supply prefabs, so they probably belong in play mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -26,6 +27,15 @@
     /// </summary>
     public bool isJudgeClose;
     protected ViewPresenter view;
+    /// <summary>
+    /// The controllers whose view is loaded, so that a screen can be placed by the depths of the
+    /// other screens on its layer.
+    /// </summary>
+    private static readonly HashSet<UIController> loadedControllers = new HashSet<UIController>();
+    /// <summary>
+    /// The index last given to SetDepth; a screen with UIDepth.Insert returns to it on every show.
+    /// </summary>
+    private int savedInsertIndex;
 
     public UIController(UIType type, UILayer layer, UIDepth depth)
     {
@@ -72,7 +82,7 @@
         }
         else
         {
-            SetDepth(uiDepth);
+            PlaceView();
             view.gameObject.SetActive(true);
         }
         PassValue(args);
@@ -105,6 +115,7 @@
             Object.Destroy(view.gameObject);
         }
         view = null;
+        loadedControllers.Remove(this);
         UIManager manager = Singleton<UIManager>.Instance;
         if (manager.currentUI == uiType)
         {
@@ -169,7 +180,8 @@
         view = Object.Instantiate(prefab, GetLayerParent(), false);
         // Translated before SetView, so texts the screen sets itself are not overwritten.
         LanguageHelper.ChangeLauguage(view.transform, null);
-        SetDepth(uiDepth);
+        loadedControllers.Add(this);
+        PlaceView();
         SetView();
         // The view is open: paid entries its workspace lacks are locked, and its guide tips anchored.
         FeaturePermissionHelper.InitFeaturePermission(view.transform);
@@ -177,9 +189,10 @@
     }
 
     /// <summary>
-    /// Places the view among its layer's children: Back first, Middle in the middle, Forward and
-    /// LastDepth last, Insert at insertIndex. None leaves it where it is. The depth is kept for
-    /// later shows.
+    /// Places the view among its layer's children: Back first, Forward and LastDepth last, Insert
+    /// at insertIndex, Middle above the Back and Middle screens and beneath the Forward and
+    /// LastDepth ones. None leaves it where it is. The depth and the index are kept for later
+    /// shows, also when the view is not loaded yet.
     /// </summary>
     public void SetDepth(UIDepth depth, int insertIndex = 0)
     {
@@ -188,21 +201,73 @@
             return;
         }
         uiDepth = depth;
+        savedInsertIndex = insertIndex;
+        PlaceView();
+    }
+
+    /// <summary>
+    /// The sibling index for a Middle view: half the layer's children, confined to the places above
+    /// every loaded Back or Middle view and beneath every loaded Forward or LastDepth view. Hidden
+    /// views count too, since Active can switch them on without placing them again.
+    /// </summary>
+    private int GetMiddleIndex(Transform trans)
+    {
+        Transform parent = trans.parent;
+        if (parent == null)
+        {
+            return 0;
+        }
+        int ownIndex = trans.GetSiblingIndex();
+        int lowest = 0;
+        int highest = parent.childCount - 1;
+        foreach (UIController other in loadedControllers)
+        {
+            if (other == this || !other.view || other.view.transform.parent != parent)
+            {
+                continue;
+            }
+            int index = other.view.transform.GetSiblingIndex();
+            // Siblings above this view move down by one when it leaves its old place.
+            if (index > ownIndex)
+            {
+                index--;
+            }
+            switch (other.uiDepth)
+            {
+                case UIDepth.Back:
+                case UIDepth.Middle:
+                    lowest = Mathf.Max(lowest, index + 1);
+                    break;
+                case UIDepth.Forward:
+                case UIDepth.LastDepth:
+                    highest = Mathf.Min(highest, index);
+                    break;
+            }
+        }
+        // The upper bound comes last: a Middle view never covers a Forward one.
+        return Mathf.Min(Mathf.Max(parent.childCount / 2, lowest), highest);
+    }
+
+    /// <summary>
+    /// Puts a loaded view at the place its kept depth and index ask for.
+    /// </summary>
+    private void PlaceView()
+    {
         if (!view)
         {
             return;
         }
         Transform trans = view.transform;
-        switch (depth)
+        switch (uiDepth)
         {
             case UIDepth.Back:
                 trans.SetAsFirstSibling();
                 break;
             case UIDepth.Middle:
-                trans.SetSiblingIndex(trans.parent != null ? trans.parent.childCount / 2 : 0);
+                trans.SetSiblingIndex(GetMiddleIndex(trans));
                 break;
             case UIDepth.Insert:
-                trans.SetSiblingIndex(insertIndex);
+                trans.SetSiblingIndex(savedInsertIndex);
                 break;
             case UIDepth.Forward:
             case UIDepth.LastDepth:
@@ -234,6 +299,7 @@
             DestroyView();
         }
         view = null;
+        loadedControllers.Remove(this);
         preUI = UIType.None;
     }
 
